The type mapping class translates between DataBaseType, OracleDbType and System.Data.DbType, but a DbType can only ever be the result, never the starting point. Code that holds a DbType, for example from generic ADO.NET column or parameter metadata, has no way to learn the matching DataBaseType and would have to keep its own list. Please make that translation available here, with one sensible DataBaseType for each common string, numeric, date, binary, Boolean and XML value. A DbType with no natural counterpart should come back as UserDefinedType instead of failing. Existing translations must keep their results.

The header comment says the class translates between three systems, and the static fields show which directions really exist: s_OmoDbTypeToDbTypeMapping, s_DorneNorTypeToOmoTypeMapping and s_OmoDbTypeToDorneNorTypeMapping. DataBaseType and OracleDbType are connected both ways, but DbType appears only as a target. Someone starting from DbType.Int32 has no table to look in, so the knowledge would end up in a private switch somewhere else and drift away from this class.

The missing piece is a fourth table keyed by DbType, plus a public lookup that reads it. I call the lookup GetOmoDbTypeFromDbType, which follows the pattern of GetDbTypeFromOmoDbType with the two ends swapped. I return a DataBaseType and not an OracleDbType because DataBaseType is the end that all three existing tables touch. A caller who needs the provider type can pass the result on to GetDorneNorTypeFromOmoDbType.

The tempting shortcut is to build the new table by walking the existing DbType table and swapping keys and values. That does not work, because several DataBaseType values share one DbType. The comment in the fallback of GetDbTypeFromOmoDbType already says that Invalid, Ref, Boolean and UserDefinedType all give DbType.Object. Swapping them would make Hashtable.Add throw on the second Object key, and assigning through the indexer instead would let enumeration order pick the winner. Which kind stands for a DbType is a decision, so I write each pair out by hand.

Most choices are plain: Int32 gives Int, Int16 gives SmallInt, Double and Single keep their names, and Decimal, Currency, Int64 and VarNumeric give Number. The unsigned types also give Number, which avoids squeezing them into a signed kind, while Byte and SByte fit in SmallInt. Two choices deserve a comment in the code. Binary could be Raw or a LOB, and I take Raw as the ordinary inline binary kind; a caller that expects large content has to choose BLOB itself. DateTime could be Date or Timestamp, and I take Timestamp because an Oracle DATE stops at whole seconds. DbType.Date still gives Date.

Worked through by value: for DbType.Int32 there is no lookup today, and with the new one the answer is DataBaseType.Int. For DbType.Guid I add no entry, so the indexer returns null, the cast to DataBaseType throws, and the catch returns DataBaseType.UserDefinedType. That is the behaviour the header comment describes for every Get method, so I keep the same try and catch shape. Time is left out for the same reason as Guid, and any newer DbType member that the framework offers also lands on the fallback. Since Object is listed as UserDefinedType too, the result alone does not tell a listed Object from an unlisted value.

The translation is not a perfect inverse, and it cannot be. DataBaseType.Ref goes to DbType.Object and comes back as UserDefinedType, and DbType.Boolean gives DataBaseType.Boolean, which the existing lookup turns into Object. The header comment already warns that going forward and back may not return the starting value, so that sentence stays true. What does become false is its count of three static Hashtables and the phrase about the order among these three in the comment on the fields, so both wordings have to follow.

The real risk sits in static initialization. The new table is filled by a field initializer, and if its Create method throws, the whole type fails, including the lookups that have nothing to do with DbType. The import data wrapper calls GetDorneNorTypeFromOmoDbType and the MELTALIN provider calls GetOmoDbTypeFromDorneNorType, so a duplicated key here would break both. I keep the entries in alphabetical order of DbType, which makes a repeated key easy to spot. Neither existing table nor lookup needs to change for this.

A test should pin the chosen pairs, above all Binary to Raw, DateTime to Timestamp and Int64 to Number, because those are decisions someone could quietly reverse. It should also check that Guid and Time return UserDefinedType without an exception escaping. One call to each existing lookup in the same run would show that the class still initializes.

@@ -1,6 +1,6 @@
 /*
  * Translates type enumerations between three systems: the Oracle Management DataBaseType, the data
- * provider's OracleDbType and System.Data.DbType. The Create methods fill three static Hashtables
+ * provider's OracleDbType and System.Data.DbType. The Create methods fill four static Hashtables
  * once, when the class is first used. Each Get method looks up its argument in one table and
  * unboxes the result. When a key has no entry, the indexer returns null, unboxing null to an enum
  * throws, and the catch turns that into a fixed fallback value. Several keys share one target, so
@@ -24,11 +24,12 @@
     {
         /// <summary>
         /// Static initializers run once, in textual order, before first use. Each table is built on
-        /// its own, so the order among these three does not matter. If any Create method throws,
+        /// its own, so the order among these four does not matter. If any Create method throws,
         /// the type cannot be initialized and every later call fails with
         /// TypeInitializationException.
         /// </summary>
         static Hashtable s_OmoDbTypeToDbTypeMapping = CreateOmoDbTypeToDbTypeMapping();
+        static Hashtable s_DbTypeToOmoDbTypeMapping = CreateDbTypeToOmoDbTypeMapping();
         static Hashtable s_DorneNorTypeToOmoTypeMapping = CreateDorneNorTypeToOmoDbTypeMapping();
         static Hashtable s_OmoDbTypeToDorneNorTypeMapping = CreateOmoDbTypeToDorneNorTypeMapping();
 
@@ -202,6 +203,40 @@
         }
 
         /// <summary>
+        /// Reverse table keyed by DbType. Guid and Time have no counterpart and stay unlisted.
+        /// </summary>
+        static Hashtable CreateDbTypeToOmoDbTypeMapping()
+        {
+            Hashtable hashTable = new Hashtable();
+            hashTable.Add(DbType.AnsiString, DataBaseType.String);
+            hashTable.Add(DbType.AnsiStringFixedLength, DataBaseType.Char);
+            // Raw is the ordinary inline binary kind; large content needs BLOB chosen explicitly.
+            hashTable.Add(DbType.Binary, DataBaseType.Raw);
+            hashTable.Add(DbType.Boolean, DataBaseType.Boolean);
+            hashTable.Add(DbType.Byte, DataBaseType.SmallInt);
+            hashTable.Add(DbType.Currency, DataBaseType.Number);
+            hashTable.Add(DbType.Date, DataBaseType.Date);
+            // Timestamp keeps the fractional seconds that an Oracle DATE would drop.
+            hashTable.Add(DbType.DateTime, DataBaseType.Timestamp);
+            hashTable.Add(DbType.Decimal, DataBaseType.Number);
+            hashTable.Add(DbType.Double, DataBaseType.Double);
+            hashTable.Add(DbType.Int16, DataBaseType.SmallInt);
+            hashTable.Add(DbType.Int32, DataBaseType.Int);
+            hashTable.Add(DbType.Int64, DataBaseType.Number);
+            hashTable.Add(DbType.Object, DataBaseType.UserDefinedType);
+            hashTable.Add(DbType.SByte, DataBaseType.SmallInt);
+            hashTable.Add(DbType.Single, DataBaseType.Single);
+            hashTable.Add(DbType.String, DataBaseType.String);
+            hashTable.Add(DbType.StringFixedLength, DataBaseType.NChar);
+            hashTable.Add(DbType.UInt16, DataBaseType.Number);
+            hashTable.Add(DbType.UInt32, DataBaseType.Number);
+            hashTable.Add(DbType.UInt64, DataBaseType.Number);
+            hashTable.Add(DbType.VarNumeric, DataBaseType.Number);
+            hashTable.Add(DbType.Xml, DataBaseType.XmlType);
+            return hashTable;
+        }
+
+        /// <summary>
         /// Returns the mapping of an <c>Oracle</c> Management <c>DataBaseType</c>
         /// to an <c>OracleDbType</c>.
         /// </summary>
@@ -267,5 +302,23 @@
                 return DbType.Object;
             }
         }
+
+        /// <summary>
+        /// Returns the mapping of a <c>System.Data.DbType</c> to an <c>O.M.O</c>
+        /// <c>DataBaseType</c>, or <c>UserDefinedType</c> when there is no counterpart.
+        /// </summary>
+        /// <param name="dbType"><c>DbType</c> value</param>
+        /// <returns><c>DataBaseType</c> Type</returns>
+        public static DataBaseType GetOmoDbTypeFromDbType(DbType dbType)
+        {
+            try
+            {
+                return (DataBaseType)s_DbTypeToOmoDbTypeMapping[dbType];
+            }
+            catch
+            {
+                return DataBaseType.UserDefinedType;
+            }
+        }
     }
 }
